The chapter select paging test only covers part of the journey. It goes from part 1 to part 2 by arrow and back by a drag upwards, and after that drag nobody looks at whether the two arrows changed over. The arrow that leads back, a drag downwards, and a drag too short to reach the other part have no coverage, so paging could break in any of them unnoticed. We want paging covered in both directions by arrow and by drag, a short drag shown to snap back, and every resting place checked for position, chapter part index, arrows and page dots.

The present paging test makes two moves. It taps the pre arrow and expects TotalChapter at -1200, m_ChapterLevelIndex at 2, the pre arrow gone, the next arrow shown and the dots reading point_gray point_white. Then it drags upwards and expects, after the release, a position of -600, an index of 1 and the dots reversed. Each move is made in one direction only, and the two landings are not checked equally.

The unequal checks are the first weakness. After the arrow tap the test reads pre.active and next.active. After the release it reads only the position, the index and the dots. Suppose the drag path brings TotalChapter to -600, sets the index to 1 and redraws the dots, but leaves pre inactive and next active as they were on part 2. Every present check after the release passes, while the player sits on part 1 with an arrow pointing the wrong way. With the arrows included, the same state fails, because on part 1 pre should be active and next should not.

The second weakness is what never happens at all. The next arrow is seen to appear on part 2, but nothing in this flow taps it. No drag goes downwards. No drag is released while the part it started from is still the nearer one. That last case matters most to me, because the present comment explains the release in terms of which part is nearer 0, and a state that always moved on to the other part after any drag would satisfy the present test just as well.

I want one statement of what resting on a part means, so that every landing is held to the same five facts. The position is -600 times the part number, which gives -600 for part 1 and -1200 for part 2, the same numbers the test uses now. The index equals the part. The pre arrow is active only on part 1 and the next arrow only on part 2. The dots have the white point first for part 1 and second for part 2. Putting this in AssertOnPart means the drag landing gains the arrow checks and nothing the test asserts today is lost.

The alternative is to add two arrow assertions after the release and copy the whole group for each new move. That would work, but leaving out part of such a group is exactly how the present gap came about, and with three more landings to check the copies would outweigh the moves themselves. Naming the part at each landing also makes the sequence easier to read.

The drag deserves the same treatment. Today it sets the mouse at x 480 and y 100, presses the button, runs a frame, then steps to 120 and 520 with a frame after each. I keep that order exactly and take the heights as arguments, so the present gesture becomes Drag(100, 120, 520). The button stays down when Drag returns. That is deliberate: the present test reads -720 before it lets go, and a helper that also released would take away the chance to look at the position in the middle of the gesture.

For the downward drag I mirror the present one, starting at 520 and stepping to 500 and then 100. The present gesture moves the mouse 420 and TotalChapter 480. The small first step probably serves to start the drag and the 400 that follow are probably scaled by 1.2, but the mirror does not depend on that reading. The same step sizes the other way should move TotalChapter 480 down, from -600 to -1080. Part01 then sits at -480 and Part02 at 120, so part 2 is the nearer one and the release should settle at -1200.

The short drag starts from part 2 and goes 100, 120, 220. By the probable scale TotalChapter reaches about -1080, but I would rather not fix a number that rests on my guess about the first step. What the case needs is that the screen really moved and that part 2 is still nearer. The parts are equally far from 0 at -900, where they sit at -300 and 300. A range from -1199 to -901 says both things: a drag that did nothing would leave -1200 and fail, and one that crossed the halfway point would fail too.

After that release the screen has to be back on part 2 in every respect. A state that pages on any drag would end at -600 with an index of 1, and AssertOnPart(2) would fail on the position straight away. Under the present test the same state passes, since its only drag is meant to change parts anyway.

I put the new moves in one test of their own instead of lengthening the present one. It goes from part 1 to part 2 by pre, back by next, down to part 2 by the long drag, and then stays there through the short one. Each step begins where the last one has been verified, so a failure points at the move just made. The present test keeps its own story and its reading of -720.

Timing follows what is already there: 60 frames after every tap and every release, and one frame per mouse position. The position is still compared to two decimals. The remaining risk is that the state handles an upward and a downward drag differently, for example by some limit of its own. I do not expect that, since -1080 lies between the two resting positions, but it has to be confirmed by running the test against the real state.

BuildChapterSelect stays as it is, which matters because Job14InGameFlowTests calls it to set up its own flow. The two helpers are private to this class, so no other test is affected. The summary at the head of the file speaks only of paging by arrow and drag with the dots following, so it should also mention both directions, the arrows and the short drag that snaps back.

@@ -1,8 +1,8 @@
 /*
  * Builds the chapter screen of the main menu by hand and checks the chapter select state against
  * it: which chapters the saved stars unlock, the star counters, the numbers and locks, taps on
- * locked and open chapters, and paging between the two parts by arrow and by drag with the page
- * dots following.
+ * locked and open chapters, and paging both ways between the two parts by arrow and by drag with
+ * the arrows and page dots following, and a short drag that snaps back.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +82,20 @@
 			TapObject(cam, GameObject.Find("Chapter0" + chapter).transform.Find("ChapterBackGround").gameObject);
 		}
 
+		// Presses the mouse at screen height `from` and moves it to each of `heights` in turn, one
+		// frame apiece. The button stays down, so a test can look at the screen before the release.
+		void Drag(float from, params float[] heights)
+		{
+			Input.mousePosition = new Vector3(480, from);
+			Input.SetMouseButton(0, true);
+			Frames(1);
+			foreach (float y in heights)
+			{
+				Input.mousePosition = new Vector3(480, y);
+				Frames(1);
+			}
+		}
+
 		[Fact]
 		public void ThirtyStarsOpenChapterTwoButNotThreeWhichRefusesATap()
 		{
@@ -128,6 +142,18 @@
 			return s;
 		}
 
+		// The screen at rest on part 1 or 2: TotalChapter at -600 or -1200 brings that part to 0,
+		// and the index, the arrows and the page dots all agree with it.
+		static void AssertOnPart(int part)
+		{
+			Transform ctrl = GameObject.Find("ControlChapter").transform;
+			Assert.Equal(-600f * part, GameObject.Find("TotalChapter").transform.position.y, 2);
+			Assert.Equal(part, GameData.m_ChapterLevelIndex);
+			Assert.Equal(part == 1, ctrl.Find("Chapter_pre_button").gameObject.active);
+			Assert.Equal(part == 2, ctrl.Find("Chapter_next_button").gameObject.active);
+			Assert.Equal(part == 1 ? "point_white point_gray" : "point_gray point_white", Dots());
+		}
+
 		[Fact]
 		public void TheArrowAndADragMoveBetweenThePartsWithTheArrowsAndPageDotsFollowing()
 		{
@@ -145,31 +171,52 @@
 
 			TapObject(cam, pre);
 			Frames(60);
-			// TotalChapter at -1200 brings Part02 (local y 1200) to 0.
-			Assert.Equal(-1200f, total.transform.position.y, 2);
-			Assert.Equal(2, GameData.m_ChapterLevelIndex);
-			Assert.False(pre.active);
-			Assert.True(next.active);
-			Assert.Equal("point_gray point_white", Dots());
+			AssertOnPart(2);
 
 			// A drag 400 pixels up carries part 1 nearest the middle, and the release snaps to it.
-			Input.mousePosition = new Vector3(480, 100);
-			Input.SetMouseButton(0, true);
-			Frames(1);
-			foreach (float y in new float[] { 120, 520 })
-			{
-				Input.mousePosition = new Vector3(480, y);
-				Frames(1);
-			}
+			Drag(100, 120, 520);
 			// The mouse moved 420 up in all and TotalChapter moved 480, from -1200 to -720; Part01
 			// then sits at -120 and Part02 at 480, so part 1 is nearer 0 and the release snaps to
 			// -600.
 			Assert.Equal(-720f, total.transform.position.y, 2);
 			Input.SetMouseButton(0, false);
 			Frames(60);
-			Assert.Equal(-600f, total.transform.position.y, 2);
-			Assert.Equal(1, GameData.m_ChapterLevelIndex);
-			Assert.Equal("point_white point_gray", Dots());
+			AssertOnPart(1);
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheNextArrowAndADragDownMoveTheOtherWayAndAShortDragSnapsBack()
+		{
+			Camera cam = BuildChapterSelect();
+			MainLoop();
+			Frames(1);
+			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_SELECTCHAPTER);
+			Frames(60);
+			Transform ctrl = GameObject.Find("ControlChapter").transform;
+			GameObject total = GameObject.Find("TotalChapter");
+			TapObject(cam, ctrl.Find("Chapter_pre_button").gameObject);
+			Frames(60);
+			AssertOnPart(2);
+			TapObject(cam, ctrl.Find("Chapter_next_button").gameObject);
+			Frames(60);
+			AssertOnPart(1);
+
+			// The same steps downwards move TotalChapter 480 down, from -600 to -1080; Part02 then
+			// sits at 120 and Part01 at -480, so the release snaps to part 2.
+			Drag(520, 500, 100);
+			Assert.Equal(-1080f, total.transform.position.y, 2);
+			Input.SetMouseButton(0, false);
+			Frames(60);
+			AssertOnPart(2);
+
+			// A short drag up moves the screen but stops before -900, where the two parts are
+			// equally near the middle, so the release goes back to part 2.
+			Drag(100, 120, 220);
+			Assert.InRange(total.transform.position.y, -1199f, -901f);
+			Input.SetMouseButton(0, false);
+			Frames(60);
+			AssertOnPart(2);
 			NoErrors();
 		}
 	}
